Looking up a column by name through the remapping reader goes wrong when the wrapped result has two columns with the same name, as a join easily produces, and only the later one is mapped. GetOrdinal raises WRITER_024 although a mapped column has that name, and the string indexer silently returns the value of the column that was left out. Both should find the mapped column. Names that already resolve to a mapped column must keep their result, and unmapped names must stay readable through the indexer and rejected by GetOrdinal.

Both name lookups ask the wrapped reader first, and the wrapped reader knows nothing about the mapping. GetOrdinal takes the index that m_Reader.GetOrdinal gives for the name and passes it to MappedInxByOriginalInx; if that gives -1, it throws WRITER_024. The string indexer does not consult the mapper at all and returns m_Reader[columnName]. That works while names are unique in the wrapped result, because then a name stands for exactly one column.

It breaks when a name repeats. A data reader usually answers a repeated name with its first match, and a join that selects the key of both tables is an ordinary way to get one. If the mapping picks the second of the two, the wrapped reader still points at the first, and GetOrdinal concludes that the name is unmapped. That conclusion is wrong: one particular column is unmapped, not the name.

Take a wrapped result with ID at 0 holding 7, NAME at 1 holding "bolt", and ID at 2 holding 42, with mapped index 0 going to 2 and mapped index 1 going to 1. Today GetOrdinal("ID") gets 0 from the wrapped reader and -1 from the mapper, and throws. The indexer with "ID" returns 7, a value from a column the mapping left out. The second outcome is worse, since nothing signals it. With the new lookup GetOrdinal("ID") gives 0 and the indexer gives 42.

I put the lookup in one private method that both members use, so they cannot disagree about which column a name means. It starts exactly as GetOrdinal does now: it resolves the name in the wrapped reader and asks the mapper for that index. If the column is mapped, that answer stands. Only when it is not mapped does the method walk the mapped columns in order and take the first one whose name matches. In the example the walk stops at mapped index 0, because original column 2 is also called ID.

A simpler rule would be to search the mapped columns first and never ask the wrapped reader. I decide against it because it can alter results that are fine today. If mapped index 0 goes to original 2 and mapped index 1 goes to original 0, GetOrdinal("ID") gives 1 now, and a search in mapped order would give 0. Either answer can be defended, but existing code may rely on the current one, so the walk is only a second step for a case that currently fails or returns a value from outside the mapping.

Letter case needs some care. Providers differ in whether they ignore case in names, and I do not want a second opinion on that here. So the walk does not compare against the text the caller passes. It takes the name of the column that the wrapped reader settles on and compares mapped names to it ordinally. A request for "id" that the wrapped reader resolves to ID at 0 therefore finds the mapped ID at 2. If a reader treats "id" and "ID" as separate columns, they stay separate, and reading an unmapped "id" does not suddenly return the value of "ID".

A name that no mapped column has behaves as before. With only NAME mapped in the example, the lookup ends with -1, so GetOrdinal still throws WRITER_024 with the column name, and the indexer still falls back to m_Reader[columnName] and returns 7. I keep that fallback on purpose: the comment on the indexer describes it as intended, and the file connection, the network connection and the lookup query source all wrap their readers in this class, so something downstream may well depend on it.

The indexer now calls GetOrdinal on the wrapped reader, which it does not do today. For ordinary providers an unknown name fails there much as it does in their own string indexer. Some readers might instead signal an unknown name with a negative index, so the method returns -1 at once in that case and never asks for the name of a negative column. Whether every reader the program wraps implements GetOrdinal properly still has to be checked, the file-based ones above all.

The extra cost is small. A name whose first match is mapped costs the indexer one ordinal lookup and two mapper calls more than now. The walk runs only for names whose first match is unmapped, and it is bounded by FieldsCount. The comments that say names simply go to the wrapped reader and are mapped back stop being accurate, so they need to describe the second step, including the one on the messager field.

A test should use the three-column result above and pin GetOrdinal("ID") to 0 and the indexer to 42. It should also cover both ID columns mapped in reverse order, still giving 1, and the mapping with NAME alone, where the indexer gives 7 and GetOrdinal throws. A lower-case request against a reader that ignores case is worth one more check.

@@ -4,8 +4,9 @@
  * index through GetOriginalInx before delegating. Cursor movement, closing, depth and disposal go
  * straight to the wrapped reader, so both objects share one cursor. The schema table is built from
  * the original schema on first request and then reused. Name lookups resolve against the wrapped
- * reader, and GetOrdinal maps the result back. The messager is used only to raise the error for an
- * unmapped name.
+ * reader and are mapped back; if the column found there is not mapped, a mapped column of the same
+ * name is used instead. The messager is used only to raise the error for a name that no mapped
+ * column has.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
 		/// </summary>
 		private CxColumnMapper m_Mapper;
 		/// <summary>
-		/// Used by GetOrdinal to build the exception for a name whose column is not among the
-		/// mapped ones.
+		/// Used by GetOrdinal to build the exception for a name that none of the mapped columns
+		/// has.
 		/// </summary>
 		private IxMessager m_Messager;
 
@@ -56,6 +57,40 @@
 			m_Mapper = mapper;
 			m_SchemaTable = null;
 			m_Messager = messager;
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the mapped index of the column with the given name, or -1 if no mapped column
+		/// has that name.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+		private int FindMappedInx(string name)
+		{
+			int origInx = m_Reader.GetOrdinal(name);
+			if (origInx < 0)
+			{
+				return -1;
+			}
+
+			int mappedInx = m_Mapper.MappedInxByOriginalInx(origInx);
+			if (mappedInx != -1)
+			{
+				return mappedInx;
+			}
+
+			// The wrapped reader may hold several columns of one name and report one that is not
+			// mapped. Names are compared with the name of the column it has found, so its own
+			// rules for letter case apply.
+			string origName = m_Reader.GetName(origInx);
+			for (int i = 0; i != m_Mapper.FieldsCount; ++i)
+			{
+				string mappedName = m_Reader.GetName(m_Mapper.GetOriginalInx(i));
+				if (string.Equals(mappedName, origName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
@@ -152,9 +187,17 @@
 		//--------------------------------------------------------------------------------
 		public object this[string columnName]
 		{
-			// The name goes to the wrapped reader unchanged, so a column that is not mapped can
-			// still be read by name.
-			get { return m_Reader[columnName]; }
+			// A mapped column of this name is preferred. Without one the name goes to the wrapped
+			// reader unchanged, so a column that is not mapped can still be read by name.
+			get
+			{
+				int mappedInx = FindMappedInx(columnName);
+				if (mappedInx != -1)
+				{
+					return m_Reader[m_Mapper.GetOriginalInx(mappedInx)];
+				}
+				return m_Reader[columnName];
+			}
 		}
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
@@ -296,11 +339,10 @@
 		//--------------------------------------------------------------------------------
 		public int GetOrdinal(string name)
 		{
-			// The name is first resolved in the wrapped reader and then mapped back. For example,
-			// a name at original index 3 that is mapped to index 1 yields 1. A result of -1 means
-			// the column is not mapped and raises WRITER_024 with the column name.
-			int origInx = m_Reader.GetOrdinal(name);
-			int mappedInx = m_Mapper.MappedInxByOriginalInx(origInx);
+			// For example, a name at original index 3 that is mapped to index 1 yields 1. If the
+			// name repeats in the wrapped reader, it is enough that one of its columns is mapped.
+			// A result of -1 means that none is and raises WRITER_024 with the column name.
+			int mappedInx = FindMappedInx(name);
 			if (mappedInx == -1)
 			{
 				throw m_Messager.BuildErrorMessage("WRITER_024", new string[] { "COLUMN_NAME", name });
